The storage browser tests cover the browser's actions only partly. Escape-to-cancel during a rename is checked for a group but never for a card set. It is also never checked on an item that was already renamed and saved. The New menu's group entry is never checked by its label. Cancelling a delete is tried only through the button. Moving back to a set that was loaded earlier is never tried. Please add cases for these counterparts so that set renames, keyboard deletes and reselection are protected as well as the group and button paths are.

The tests drive the storage browser through `app.Do` commands and read the tree back through `Names`. That helper flattens each group and its sets into strings such as "New Card Group/Second". Each test picks one path through an action. Between them they leave the set-level and keyboard counterparts of those actions unchecked.

Rename is the clearest case. `RenameKeepsTheNameOnEnterAndRestoresItOnEscape` runs F2, select, type and Escape on the group "New Card Group", then confirms `Names(app)[0]` is unchanged. A set is probably edited through the same tree item template, but the set's name lives on a different object. Escape could restore the group's name correctly and still leave a typed set name in place. I want a parallel case on "Second". It should press F2, select columns 0 to 6 (the whole of "Second"), type a name, press Escape and expect the full three-entry list unchanged. Then it should repeat the rename through `BtnRename`, confirm with Enter, save, and read the list back after `TestApp.Restart()`.

Choosing the new set name needs care. I don't know whether sets are listed in insertion order or alphabetically. The existing chain "Second" → "Siena" ends as "Tuscany/New Set", "Tuscany/Siena", which fits either order. "Florence" would sort ahead of "New Set" alphabetically and make the expectation depend on that choice. "Venice" sorts after "New Set" in both orderings, so the expected list is "New Card Group", "New Card Group/New Set", "New Card Group/Venice" either way.

The second rename gap is Escape after a saved rename. `ASetOrGroupRenamedAgainAfterASaveKeepsTheSecondName` exists because renaming twice with saves in between is a fragile path. An edit that remembers a stale original name is the likely failure there. The loop ends with the group called "Tuscany". If the restore value were captured once and never refreshed, an F2 edit cancelled with Escape would put back "New Card Group" or "Italy". I can add a cancelled edit on "Tuscany" right after the loop. It selects columns 0 to 7, types "Umbria" and presses Escape, then asserts `Names(app)[0]` is still "Tuscany". I place it before the `Assert.Empty(app.Host.Scripts)` check so the no-unhandled-error check covers this edit too. The final restart expectation stays valid because nothing was committed.

For New, `NewOffersACardSetOnlyWhenAGroupOrSetIsSelected` asserts only that `MenuItem1` is absent with nothing selected. It then clicks `MenuItem0` blindly. Nothing shows that the one offered item is the group item. The set item is checked by its label with `Assert.Contains("Button #MenuItem1 \"New Card Set\"", app.Screen)`. I will check `MenuItem0` the same way, with the label "New Card Group". That label is the name the created group gets, according to the final `Names` assertion. I check it both with nothing selected and after the group exists, since a selected group must still offer a new group.

For Delete, the test cancels only through `BtnDelete` and uses the Delete key only with "OK". The key handler and the button are probably separate entry points that share a confirmation. A key handler that skips the answer, or inverts it, would go unnoticed. I add a keyboard cancel on "Second" next to the button cancel, still expecting three entries. Later, with "New Card Group" selected, I add a keyboard cancel before the button "OK", expecting two entries to survive. Deleting a group with a set still inside is the most destructive case, so its cancel deserves a check of its own.

I leave alone the first part of that test, which presses Delete on an empty store and expects `app.Host.Messages` to be empty. I don't add a similar "no question" check at the end after everything is deleted. The earlier confirmations have probably already been recorded in `Messages`, so an emptiness check there would be wrong for reasons that have nothing to do with the browser.

`SelectingASetLoadsItForEditing` goes from "New Set" to "Second" and confirms the title bar follows and the list empties. It never goes back. So it can't tell real loading apart from a one-way change that leaves the previously edited set unreachable. I add a click on "New Set". After it, the title bar should read "New Set" again and "ListBoxItem (selected)" should be back, matching the state the test already asserts at startup. Clicking by the text "New Set" is unambiguous at that point, because the title bar then shows "Second" and only the tree item carries the text.

Take the set rename as an example. Today nothing checks what happens when "Second" is put into edit mode, overtyped with "Venice" and cancelled. A buggy restore would leave `Names(app)` as "New Card Group", "New Card Group/New Set", "New Card Group/Venice", and every current test would pass. With the new case that list fails the first assertion, and only "New Card Group/Second" passes. After Enter and Save, the restarted list must end in "New Card Group/Venice", which shows the committed set rename reaches storage.

For the delete example, the button cancel on "Second" already yields three entries. A key handler that deleted without honouring "Cancel" would drop that to two. The new assertion, `Assert.Equal(3, Names(app).Length)` after the key press, catches it. Both delete checks use only the dialog answers "Cancel" and "OK" that the test already passes to `app.Do`.

I don't want to loosen or reshape existing checks, so every current assertion stays. The new lines sit beside the actions they mirror and follow the file's habits: comments explain column ranges and intent, and multi-word names are quoted in `click` commands while single words such as "Tuscany" are not. I add no assertion about the title bar following a rename. The code here gives me no reason to believe the editor label is refreshed on rename, and an assumption like that would pin behaviour that nobody has specified.

`Names` still ignores its `app` parameter and reads `App.Instance`. That is odd, but the new cases use it exactly as the existing ones do, and changing it is outside this work. The new test method needs no imports beyond `System.Linq` and `Xunit`, which are already present.

@@ -21,9 +21,12 @@
 
             app.Do("click BtnNew");
             // With nothing selected, New offers only the group item.
+            Assert.Contains("Button #MenuItem0 \"New Card Group\"", app.Screen);
             Assert.DoesNotContain("MenuItem1", app.Screen);
             app.Do("click MenuItem0");
             app.Do("click BtnNew");
+            // A selected group still offers a new group next to the new set.
+            Assert.Contains("Button #MenuItem0 \"New Card Group\"", app.Screen);
             Assert.Contains("Button #MenuItem1 \"New Card Set\"", app.Screen);
             app.Do("click MenuItem1");
 
@@ -57,6 +60,31 @@
         }
 
         [Fact]
+        public void RenamingASetKeepsTheNameOnEnterAndRestoresItOnEscape()
+        {
+            TestApp app = StorageTests.StartWithCard();
+
+            app.Do("click Second");
+            app.Do("key TreeViewStorage F2");
+            // Columns 0 to 6 cover all of "Second", so the typed text replaces the whole name.
+            app.Do("select TreeViewStorage 0 6");
+            app.Do("type TreeViewStorage Venice");
+            // Escape must bring back the set's name and leave the group and the other set alone.
+            app.Do("key TreeViewStorage Escape");
+            Assert.Equal(new[] { "New Card Group", "New Card Group/New Set", "New Card Group/Second" }, Names(app));
+
+            // The Rename button starts the same inline edit on a set as on a group.
+            app.Do("click BtnRename");
+            app.Do("select TreeViewStorage 0 6");
+            app.Do("type TreeViewStorage Venice");
+            app.Do("key TreeViewStorage Enter");
+            app.Do("click BtnSave");
+
+            // "Venice" sorts after "New Set", so the order is the same either way the sets are listed.
+            Assert.Equal(new[] { "New Card Group", "New Card Group/New Set", "New Card Group/Venice" }, Names(TestApp.Restart()));
+        }
+
+        [Fact]
         public void ASetOrGroupRenamedAgainAfterASaveKeepsTheSecondName()
         {
             TestApp app = StorageTests.StartWithCard();
@@ -79,6 +107,14 @@
                 }
             }
 
+            // Escape after the saved renames must bring back the latest name, not an earlier one.
+            app.Do("click Tuscany");
+            app.Do("key TreeViewStorage F2");
+            app.Do("select TreeViewStorage 0 7");
+            app.Do("type TreeViewStorage Umbria");
+            app.Do("key TreeViewStorage Escape");
+            Assert.Equal("Tuscany", Names(app)[0]);
+
             // No scripts means no unhandled error was reported while renaming.
             Assert.Empty(app.Host.Scripts);
             Assert.Equal(new[] { "Tuscany", "Tuscany/New Set", "Tuscany/Siena" }, Names(TestApp.Restart()));
@@ -97,11 +133,17 @@
             // Cancel must leave all three entries in place.
             app.Do("click BtnDelete", "Cancel");
             Assert.Equal(3, Names(app).Length);
+            // The Delete key must honour Cancel just like the button.
+            app.Do("key TreeViewStorage Delete", "Cancel");
+            Assert.Equal(3, Names(app).Length);
             app.Do("key TreeViewStorage Delete", "OK");
             Assert.Equal(new[] { "New Card Group", "New Card Group/New Set" }, Names(app));
             // Clicking "Second" loaded it, so deleting it leaves the editor on the placeholder.
             Assert.Contains("#CardSetPlaceholder", app.Screen);
             app.Do("click \"New Card Group\"");
+            // Cancelling on a group must keep it together with the set inside it.
+            app.Do("key TreeViewStorage Delete", "Cancel");
+            Assert.Equal(2, Names(app).Length);
             app.Do("click BtnDelete", "OK");
             Assert.Empty(Names(app));
             app.Do("click BtnSave");
@@ -121,6 +163,11 @@
 
             Assert.Contains("TextBlock #TxtBlockTitlebarLabel \"Second\"", app.Screen);
             Assert.DoesNotContain("ListBoxItem", app.Screen);
+
+            // Going back to "New Set" loads its card again.
+            app.Do("click \"New Set\"");
+            Assert.Contains("TextBlock #TxtBlockTitlebarLabel \"New Set\"", app.Screen);
+            Assert.Contains("ListBoxItem (selected)", app.Screen);
         }
     }
 }
